The splash screen always plays in full. The logo rises, holds for a second, then sinks before the game moves on to loading settings. A player who presses a button has no way to hurry it, so every launch costs a few seconds.

Please let a fresh press of a common confirm or back key, or A/Start on the first gamepad, cut the splash short. The logo should sink and fade out from wherever it is. A key already held when the splash appears should not skip it, and replaying the splash later should still run the full animation.

Today `update` drives three phases from two flags. While `m_waitDone` is false, `m_offset` grows by 256 px/s and is clamped to the texture height. When the clamp is hit, `m_upDone` is set. Once `m_upDone` is set, `m_wait` counts down from 1.0 and sets `m_waitDone` when it goes negative. After that the offset shrinks, the fade target is set to 1.0 every frame, and `m_done` is set once the offset drops below zero. `getTransition` returns "load_settings" only when `m_done` is set and the shared fade reports finished. Nothing in the state reads input, so the whole sequence always runs.

The cleanest way to skip is to jump straight into the existing sinking phase by setting `m_waitDone`. The alternative is to set `m_done` and raise the fade directly, but that would snap the logo away and need a second path to the fade target. Reusing the sinking branch keeps one exit path. The logo slides down from its current offset, the fade is raised on the same frames it is today, and `getTransition` keeps its current condition. I leave `m_upDone` alone. Only `m_waitDone` decides which branch runs, so a skip during the rise works without pretending the rise finished.

Input needs edge detection. Otherwise a key still held from the previous screen would skip the splash on its first frame. I keep a `m_skipHeld` flag that remembers whether a skip control was down on the previous frame, and I count only a down transition. In `enter`, I seed that flag from the current input state, so a held key has to be released and pressed again. The test for "a skip control is down" goes into one private helper. It checks Space, Enter and Escape on the keyboard and A or Start on `PlayerIndex.One`. Both `Keyboard` and `GamePad` come from the Input namespace the file already imports, and `PlayerIndex` comes from the framework namespace. I ignore the press once `m_waitDone` is already true, so pressing during the sink changes nothing.

There is a related gap in `enter`. It resets `m_offset`, `m_upDone`, `m_done` and `m_wait`, but not `m_waitDone`. Today that only matters if the state is entered twice. With a skip that sets `m_waitDone` at any moment, a second entry would start straight in the sinking branch with an offset of zero and finish at once. So `enter` has to reset `m_waitDone` to false along with the other fields.

Here is an example with a 256-pixel-tall logo and a press 0.5 s into the rise. Under the present code the press is ignored. The offset reaches 256 at about 1.0 s, the hold ends at about 2.0 s, and the sink takes about another second, so `m_done` comes at roughly 3 s before the fade is even considered. Under the new code the offset is about 128 at the press. It sinks at 256 px/s for about 0.5 s, and `getTransition` then waits only for the fade. A press during the hold, say with `m_wait` at 0.4, starts the sink at once from 256 instead of after 0.4 s more.

Now the edge cases. A press on the very first update, with the key not held at `enter`, sees an offset of 0 or close to it. The sink branch drives it below zero in that frame, and `m_done` is set after `setFadeTarg(1.0)` has already been called, so the transition still waits for the fade. The "wwrx" cue is not stopped by a skip. It simply plays out under the next state, which seems acceptable for a short sting.

The comments need updating. The file header and the comment above the sinking branch both say sinking begins only after the hold, and that is no longer the whole story. Both should mention the skip. The comment about the clamp stays true.

A test should pin down four things. A fresh press during the rise sets `m_waitDone` and reduces `m_offset` on the next frame. A key held across `enter` does not skip until it is released and pressed again. Re-entering after a skip runs the full rise again. After a skip, `getTransition` still returns null until the fade reports finished.

@@ -1,7 +1,8 @@
 /*
  * Splash screen: a logo rises from the bottom edge while a sound cue plays, holds for a second,
  * then sinks while the shared fade is raised. Once the logo is gone and the fade has finished,
- * getTransition hands over to "load_settings".
+ * getTransition hands over to "load_settings". A fresh press of Space, Enter, Escape, or A/Start
+ * on the first gamepad skips the rise and hold and starts the sinking phase at once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,8 @@
         private bool m_upDone;
         private bool m_done;
         private bool m_waitDone;
+        // True while a skip key or button was down on the previous frame, so only new presses count.
+        private bool m_skipHeld;
         private double m_offset;
         private double m_wait;
         private Texture2D m_texture;
@@ -35,6 +38,10 @@
             m_upDone = false;
             m_done = false;
             m_wait = 1.0;
+            m_waitDone = false;
+            // A key or button still held from before the splash must be released and pressed
+            // again before it counts as a skip.
+            m_skipHeld = isSkipPressed();
             m_persistentData.getAudioHandler().playCue("wwrx");
         }
         public override void exit() {
@@ -44,13 +51,20 @@
         /// A 256-pixel-tall texture would take one second to rise fully.
         /// </summary>
         public override void update(double deltaTime) {
+            // A fresh press of a skip key or button ends the rise or the hold at once; the logo
+            // then sinks from wherever it currently is.
+            bool skipPressed = isSkipPressed();
+            if (skipPressed && !m_skipHeld && !m_waitDone) {
+                m_waitDone = true;
+            }
+            m_skipHeld = skipPressed;
             if (m_upDone){
                 m_wait-=deltaTime;
                 if (m_wait < 0.0)
                     m_waitDone = true;
             }
-            // Sinking starts only after the hold runs out. The fade target is set on every sinking
-            // frame, and m_done waits until the offset drops below zero.
+            // Sinking starts once the hold runs out or a skip is pressed. The fade target is set on
+            // every sinking frame, and m_done waits until the offset drops below zero.
             if (m_waitDone) {
                 m_offset -= 256.0*deltaTime;
                 m_persistentData.setFadeTarg(1.0);
@@ -76,6 +90,15 @@
         public override String getName() {
             return "splash";
         }
+        /// <summary>
+        /// True while any key or button that skips the splash is down.
+        /// </summary>
+        private bool isSkipPressed() {
+            KeyboardState keys = Keyboard.GetState();
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            return keys.IsKeyDown(Keys.Space) || keys.IsKeyDown(Keys.Enter) || keys.IsKeyDown(Keys.Escape)
+                || pad.Buttons.A == ButtonState.Pressed || pad.Buttons.Start == ButtonState.Pressed;
+        }
         public override void draw() {
             m_persistentData.getDevice().Clear(Color.White);
             m_persistentData.getSpriteBatch().Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
